Choosing a tonal range on the Dodge/Burn bar always means picking from the dropdown, which interrupts painting. Scrolling the mouse wheel over the range control should move one range at a time, stop at either end, and be remembered like any other pick.

The range dropdown is wired to a single input path: its onIndexChanged event goes to OnRangeIndexChanged, which sets the brush's range through RangeFromIndex and calls SaveOptions. Nothing in that wiring reacts to the wheel, so a range change has to come from a pick in the control. Range is something a painter probably flips often between strokes, and the pointer is already over the control when they want to change it.

I want the wheel to feed the same path as a pick, so the handler computes a neighbouring index and hands it to OnRangeIndexChanged. That keeps the index-to-range mapping and the save in one place. The starting index comes from the brush through RangeIndexOf, because the brush holds the value that matters. The handler then calls SetIndex so the label follows. I have not confirmed whether SetIndex raises onIndexChanged itself; if it does, the same range is written and saved a second time, which is redundant but harmless.

Scrolling down moves later in the list and scrolling up moves earlier. I clamp instead of wrapping, because with so few entries a fast flick that wraps would land somewhere unpredictable. At an end nothing is written or saved, but the event is still stopped, so surplus notches do not reach a parent element's wheel handler. A purely horizontal scroll has a zero delta.y and is ignored, as is any scroll without a brush. Each event counts as one step whatever its magnitude, so a trackpad may run to the end quickly.

Take a brush at range 1 and a wheel event with delta.y of 3. Today this handler wiring leaves the range at 1; afterwards the index goes from 1 to 2, the brush gets range 2 and the options are saved. A second identical event clamps to 2 and returns before saving. A test should pin down both of those, the mirrored upward case, and that a zero delta.y changes nothing.

@@ -197,6 +197,8 @@
         rangeDrop.style.width = 110f;
         rangeDrop.style.flexShrink = 0f;
         rangeDrop.onIndexChanged += OnRangeIndexChanged;
+        // The wheel steps the range without opening the list.
+        rangeDrop.RegisterCallback<WheelEvent>(OnRangeWheel);
         panel.Add(rangeDrop);
 
         panel.Add(MakeDivider());
@@ -283,6 +285,23 @@
         dodgeBurnBrush.SaveOptions();
     }
 
+    /// <summary>
+    /// Steps the range by one entry per wheel event: down moves later in the list, up moves
+    /// earlier, and the ends do not wrap.
+    /// </summary>
+    void OnRangeWheel(WheelEvent evt)
+    {
+        if (dodgeBurnBrush == null || Mathf.Approximately(evt.delta.y, 0f)) return;
+        // Stopped even at the ends, so extra notches do not reach a parent's wheel handler.
+        evt.StopPropagation();
+        int current = RangeIndexOf(dodgeBurnBrush.range);
+        int step = evt.delta.y > 0f ? 1 : -1;
+        int next = Mathf.Clamp(current + step, 0, RangeLabels.Length - 1);
+        if (next == current) return;
+        OnRangeIndexChanged(next);
+        rangeDrop.SetIndex(next);
+    }
+
     public void RefreshTheme()
     {
         // Does nothing before the bar is built; only the chip bar is refreshed here.
